The catalog ordering page gives a developer nothing to go on when an order does not stick. Saving shows the same success message whether the new order went to the service or nothing was sent, and up or down clicks that have no effect pass silently. In debug builds, the page should write a readable account to the debug output: which type was requested, which rows came back, each move or ignored click, the order values at save time, and whether the update was sent and confirmed. Users should see no difference, and the saved data must stay the same.

The save handler has two outcomes that look identical from outside. When the order check says something changed, it calls UpdateCatalog and leaves the message to the success handler. Otherwise it shows "保存成功！" straight away. The success handler shows that same text, so someone who sees the message and later finds the old order cannot tell whether the service was asked at all. That is the main gap I want to close.

The steps before the save are just as quiet. The load sends a typeid and receives a list, but neither is recorded anywhere. The up and down handlers simply return at the ends of the list. MoveCatalog writes lastorder into two rows and swaps them, and those values are what the save depends on, yet they can only be seen with a debugger attached at the right moment.

I write to the standard debug output through System.Diagnostics. The program may well have a logging facility of its own, but I know of none I can rely on here, and a page that sorts a handful of entries is no reason to introduce one. Debug.WriteLine needs only one more using directive. I put it behind a small helper, WriteTrace, which adds a fixed prefix so the lines can be filtered, and which formats with string.Format so I do not depend on which WriteLine overloads the platform offers.

Both void helpers carry Conditional("DEBUG"). The compiler then drops the calls, including the evaluation of their arguments, when DEBUG is not defined. That matters for LogRows, which loops over the whole list: a release build does none of that work. The price is that a release build gives no diagnostics, which I accept, because the aim is to let a developer reproduce a problem and read what happened, not to collect data from users.

An alternative is to give the unsent case its own message, such as one saying nothing changed. That would make the two outcomes distinct, but it changes what users read and still says nothing about the values behind the decision. I leave both messages as they are and report the decision on the debug side only.

Take three rows with typeid A, B and C and sortorder 1, 2 and 3, with C selected at index 2. Clicking up today gives C lastorder 2 and B lastorder 3, swaps them, and leaves no record. With the change the same swap happens, and the output has "move: index=2, step=-1, rows=3" followed by "move: typeid=C now at 2, typeid=B now at 3". At save time the list shows A with lastorder=(none), C with sortorder=3 and lastorder=2, and B with sortorder=2 and lastorder=3, and then "save: order changed, sending 3 rows".

Now suppose C is moved back down before saving. C gets lastorder 3 and B gets lastorder 2, which match their sortorder values. The order check then probably finds no difference, so nothing is sent and the user sees the success message, exactly as before. The output makes this plain: the rows carry equal pairs, and the closing line is "save: no position differs, nothing sent". That is correct behaviour which today cannot be told apart from a lost update.

Selection deserves attention. In the up handler, index 0 and index -1 both fall into the early return, so I log the index to separate "already first" from "nothing selected". In the down handler, -1 plus 1 is 0, which is below the count of any non-empty list, so the click goes on to MoveCatalog and reads ResultDataList at -1. I do not alter that here, since this is about diagnostics, but the first move line is written before the rows are read, so index=-1 appears just ahead of the failure.

Timing is the other delicate part. The load answer comes through a callback, so a save may be clicked before any list is bound, and DataSource is then probably null. LogRows therefore accepts null and writes "no list" instead of failing itself. The load callback also logs before storing and binding, so even an unexpected null answer leaves a line. Neither service call here is given a failure handler, so a request line with no answer line, or a sending line with no confirmation, is the sign of a call that never succeeded.

The logging must never disturb the rows, because the same objects are passed to UpdateCatalog. ReadField checks ContainsKey before using the indexer and only reads, so a row that was never moved does not acquire a lastorder key by being printed. LogRows uses an as conversion rather than a cast, so an odd element prints as (none) and does not raise an error in the load callback that a release build would not raise. I print typeid and the two order values, and leave the display name out because the identifier is enough.

What else has to change is little. The three button handlers are wired from the form by name, so DoBtnOkClick, DoBtnUpClick and DoBtnDownClick keep their names and signatures. The helpers are private and static, and the existing comments about the bounds and about when the update is sent stay true, because no condition changes.

A test, if the form and service can be substituted, should pin the behaviour rather than the wording of the lines. After one move, UpdateCatalog still receives the same list with lastorder on exactly the two swapped rows. With no move, UpdateCatalog is not called and no row gains a key. A debug listener could additionally check that the sent and unsent paths produce different output, and that an empty list reports 0 rows without failing.

@@ -22,6 +22,7 @@
 using System.Windows.Controls.Primitives;
 using Carpa.Net;
 using System.Collections;
+using System.Diagnostics;
 
 namespace CarpaClient.NewOA
 {
@@ -48,9 +49,13 @@
                 UIUtils.CheckError(true, "请选择栏目");
             }
             ChangeVisable(true);
+            WriteTrace("load: requesting children of typeid={0}", queryData["typeid"]);
             this.Service.GetChildDataTable(queryData["typeid"].ToString(),
                                delegate(IList result)
                                {
+                                   // Logged first, so an unexpected answer is on record before it is bound.
+                                   WriteTrace("load: answer for typeid={0}", queryData["typeid"]);
+                                   LogRows("load", result);
                                    this.ResultDataList = result;
                                    CatalogBindData(result);
                                    if (ResultDataList.Count > 0)
@@ -93,6 +98,7 @@
             // Stops on the last row, so MoveCatalog(1) never indexes past the end.
             if (this.Form.catalogChildList.SelectedIndex + 1 >= ResultDataList.Count)
             {
+                WriteTrace("down: ignored, index={0}, rows={1}", index, ResultDataList.Count);
                 return;
             }
             MoveCatalog(1);
@@ -104,6 +110,8 @@
             // Stops on the first row, and also when nothing is selected (index -1).
             if (index - 1 < 0)
             {
+                // Index 0 is the first row, -1 means that nothing is selected.
+                WriteTrace("up: ignored, index={0}", index);
                 return;
             }
             MoveCatalog(-1);
@@ -118,6 +126,8 @@
         private void MoveCatalog(int Num)
         {
             int index = this.Form.catalogChildList.SelectedIndex;
+            // Logged before the rows are read, so a bad index is on record if the read fails.
+            WriteTrace("move: index={0}, step={1}, rows={2}", index, Num, ResultDataList.Count);
             IHashObject firstObj = (IHashObject)ResultDataList[index];
             IHashObject secObj = (IHashObject)ResultDataList[index + Num];
 
@@ -126,6 +136,9 @@
 
             ResultDataList[index] = secObj;
             ResultDataList[index + Num] = firstObj;
+            WriteTrace("move: typeid={0} now at {1}, typeid={2} now at {3}",
+                ReadField(firstObj, "typeid"), ReadField(firstObj, "lastorder"),
+                ReadField(secObj, "typeid"), ReadField(secObj, "lastorder"));
 
             CatalogBindData(ResultDataList);
             // Reselection is queued on the dispatcher so it runs after the rebinding, which keeps
@@ -149,14 +162,18 @@
         {
 
             IList CheckDataObject = (IList)this.Form.catalogChildList.DataSource;
+            LogRows("save", CheckDataObject);
             // The update is sent only when some row moved. The message and closing follow the
             // successful update, or happen at once when nothing moved.
             if (ChildListIsEquals(CheckDataObject))
             {
+                WriteTrace("save: order changed, sending {0} rows", CheckDataObject.Count);
                 this.Service.UpdateCatalog(CheckDataObject, new WebServiceSucceedEventHandler(ChildrenServie_UpdateCatalogSucceeded));
             }
             else
             {
+                // The user sees the same message in both cases, so the difference is logged here.
+                WriteTrace("save: no position differs, nothing sent");
                 MessageBox.Show("保存成功！", new MessageBoxShowClosedHandler(ShowEnd));
             }
         }
@@ -183,8 +200,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one prefixed line to the debug output. Calls are compiled only into debug builds,
+        /// arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine("[BBS_ColAdjustSortOrder1] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes the row count and then one line per row with its 1-based position and its order
+        /// values. The rows are only read, because the same objects are sent to the service. The
+        /// list is null when saving is clicked before any rows were bound.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRows(string step, IList rows)
+        {
+            if (rows == null)
+            {
+                WriteTrace("{0}: no list", step);
+                return;
+            }
+            WriteTrace("{0}: {1} rows", step, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IHashObject row = rows[i] as IHashObject;
+                WriteTrace("{0}: position={1}, typeid={2}, sortorder={3}, lastorder={4}",
+                    step, i + 1,
+                    ReadField(row, "typeid"),
+                    ReadField(row, "sortorder"),
+                    ReadField(row, "lastorder"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for the log, or "(none)" when the row lacks the key, as rows that were
+        /// never moved lack lastorder.
+        /// </summary>
+        private static object ReadField(IHashObject row, string key)
+        {
+            if (row != null && row.ContainsKey(key))
+            {
+                return row[key];
+            }
+            return "(none)";
+        }
+
         private void ChildrenServie_UpdateCatalogSucceeded()
         {
+            WriteTrace("save: update confirmed by the service");
             MessageBox.Show("保存成功！", new MessageBoxShowClosedHandler(ShowEnd));
         }
 
